The tests can only send requests with the "to" date fixed at 2021-12-31, so nothing checks the upper end of the requested range. The main test only shows that a transaction dated on that day is kept. I want a case that asks for a narrower range and confirms that transactions dated after the "to" day are left out, while one dated on that day stays.

Every request body comes from `Request`, which takes the from date and the policy numbers but hard-codes `"to":"2021-12-31T00:00:00.000Z"`. For example, `Request("2021-01-01T00:00:00.000Z", "A")` always asks up to the last day of 2021. The main test seeds a payment dated 2021-12-31 and expects it kept. Nothing in the suite can ask for an earlier end date, so the service could ignore "to" entirely and every test would still pass.

My first thought is an overload of `Request` that also takes the to date. However, `Request` ends in `params string[]`, and existing calls such as `Request(from, policy, policy + "B")` pass several strings in a row. A second overload shaped `(string from, string to, params string[])` would also fit those calls in expanded form. Overload resolution could then silently treat a policy number as the to date. A separately named helper, `RequestUntil(from, to, params policyNumbers)`, avoids that. It holds the JSON building, and `Request` becomes a one-line forwarder passing the old fixed to date. `Request`'s output does not change by a single character, so the exact-text log assertion in the main test is unaffected. Like the from date and policy numbers, the to date is pasted in unescaped, so its doc comment says so.

The new fact seeds its own policy number, "TOD" plus the current ticks, so earlier runs never collide. It inserts a holder row, probably needed for the profile part of the answer. It also inserts two collection rows: T2 dated 2021-06-30 and T3 dated 2021-07-01. It then requests from 2021-01-01 to 2021-06-30T00:00:00.000Z. Today there is no way to send that range. With the new helper, the expected transaction ids are exactly ["T2"]. T3 falls on the day after "to" and must be absent. T2 sits on the "to" day and must stay, even though "to" carries a midnight time. That mirrors the inclusive treatment the main test already expects of its payment row. If the service compared dates strictly against midnight, T2 would vanish, and the assertion would catch it.

Edge cases: the claim and payment tables get no rows for this policy. The transaction list should therefore hold only collection entries, and comparing the whole id array pins both inclusion and exclusion in one check. The policy number contains only letters and digits, so the unescaped pasting is safe. It is also a valid policy for the service, unlike "BAD POL!". Renaming of service_log in the other test does not matter here, because the new case reads only the HTTP answer and not the log.

Nothing else has to change. The theory cases and the log-failure test keep calling `Request` as before. The new test reads only the `transactions` part of the first account and checks the status code, so it adds coverage without loosening any existing assertion.

@@ -29,8 +29,16 @@
         /// </summary>
         private static string Request(string from, params string[] policyNumbers)
         {
+            return RequestUntil(from, "2021-12-31T00:00:00.000Z", policyNumbers);
+        }
+
+        /// <summary>
+        /// Like Request, but with a chosen to date, which is pasted in without escaping as well.
+        /// </summary>
+        private static string RequestUntil(string from, string to, params string[] policyNumbers)
+        {
             return "{\"ver\":\"1.0\",\"timestamp\":\"2021-01-01T00:00:00.000Z\",\"txnid\":\"t1\",\"FIDataRange\":{\"from\":\"" + from
-                + "\",\"to\":\"2021-12-31T00:00:00.000Z\"},\"Accounts\":["
+                + "\",\"to\":\"" + to + "\"},\"Accounts\":["
                 + string.Join(",", policyNumbers.Select(p => "{\"policyNumber\":\"" + p + "\"}")) + "]}";
         }
 
@@ -110,6 +118,26 @@
         }
 
         [Fact]
+        public void GetData_LeavesOutTransactionsAfterTheToDate()
+        {
+            string policy = "TOD" + DateTime.UtcNow.Ticks;
+            // T2 is dated on the requested to day and is expected to be kept. T3, dated the day
+            // after, is expected to be left out.
+            Scalar("INSERT INTO VW_INSURANCE_PROFILE__HOLDER_MV VALUES (@p, 'Asha Rao', '', '', '', '', '', '', '', '', '', 1);"
+                + "INSERT INTO VW_INSURANCE_Transactions_COllection_MV VALUES (@p, 'T2', '2021-06-30', 'Credit', '10'), (@p, 'T3', '2021-07-01', 'Credit', '20')", policy);
+
+            HttpResponseMessage response = Post(RequestUntil("2021-01-01T00:00:00.000Z", "2021-06-30T00:00:00.000Z", policy));
+            string body = response.Content.ReadAsStringAsync().Result;
+
+            Assert.Equal(200, (int)response.StatusCode);
+            string[] transactions = JsonDocument.Parse(body).RootElement.GetProperty("fipData")[0].GetProperty("accounts")[0]
+                .GetProperty("accountData").GetProperty("transactions").GetProperty("transaction").EnumerateArray()
+                .Select(t => t.GetProperty("txnId").GetString())
+                .ToArray();
+            Assert.Equal(new[] { "T2" }, transactions);
+        }
+
+        [Fact]
         public void GetData_AnswersEvenWhenTheLogFails()
         {
             // Renaming the table makes the service's log write fail. The empty policy argument is
